When a bunker gives an attacker no melee point, nothing says why: points may be missing, used, marked to be used, or out of range, and the caller only gets null. Chase picks can hand out occupied points just as silently, and a bunker's setup and final camera yaw are not reported either. We want an optional per-bunker log, off by default, that explains these outcomes and reports points still held when the bunker is destroyed, without flooding the console. Registering a missing or duplicate point should always give a warning. Which points are returned must not change.

The bunker hands out melee points through three methods, and all of them use null to mean that no point is available. In GetUnoccupiedMeleeAttackPoint the comment above the last return says null comes back when self is null or when no point passes the checks. Those are very different situations: one is a caller mistake, the other is a full or badly placed bunker. From outside they look identical, so someone watching an enemy stand idle beside cover has nothing to go on.

The cause is simply that the reason is known inside the bunker and dropped there. The list is private, so a caller cannot work it out afterwards. The ability code searches with its owner, a target pawn as the center and a skill range, so the range is a likely reason for failure, yet it is indistinguishable from every point being taken. The explanation has to come from the bunker itself.

I want the log to be a switch on each bunker, not a global one. A level probably holds many bunkers, and the question is usually about the one on screen. A public bool matches how the other settings on this class are exposed, and it can be ticked in the inspector while the game runs. Its default is false, so existing scenes stay quiet. Call sites that build text from names and counts test the flag first, so a bunker with the switch off pays almost nothing.

For the failed searches I could count rejections inside the selection loops. I prefer to leave the loops alone and do a second walk over the list only after a search has failed and the flag is on. DescribeMeleePoints sorts each entry into exactly one group: missing, used, marked to be used, out of range, or the rest. The selection cannot shift by accident, and both searches share one summary. The price is that the helper restates the occupancy and range conditions, so a future change to the searches has to touch it as well.

The last group needs care. After a failed search, a point that exists, is free and lies in range can only have lost on its distance from the searcher, provided the searches apply no further test, which still has to be checked against both loops. I therefore label that group too far away for searches, and simply free in the report made on destruction. Passing the label in avoids copying either distance limit into the helper, where it could drift out of step.

Take a bunker with four entries: one missing, one used, one marked to be used, and one free but 5 units from the center, searched with range 3. Today the caller gets null and the console is empty. Afterwards the caller still gets null, and with the switch on the text reads that there is nothing within 3 of the center, then 4 registered: 1 missing, 1 used, 1 marked to be used, 1 out of range, 0 too far away. The free point is rejected because 25 is greater than 9, and a point exactly 3 units away is not counted as out of range, since the comparison is strictly greater.

Flooding is the main risk. An attacker that finds nothing probably tries again soon, perhaps every frame. Remembering only the last line would not help once two attackers fail in turn, because each would displace the other. So WriteDiagnostic keeps the last text per subject, where the subject names the kind of query and the searcher, and it stays silent while that text is unchanged. When a point is taken or released, the counts change and a new line appears.

That choice has limits I accept. Two searchers with the same object name share a subject, and a search that fails, succeeds and then fails in the same way is not logged again. For the nearest search there is only a position to identify the caller. I leave that position out of the text on purpose, because a moving searcher would produce a new text on almost every call and defeat the repetition check.

GetChaseAttackPoint needs different treatment. It picks a random index and returns whatever lives there, with no look at the flags, so failure is not its only interesting outcome. With the switch on, a pick that is already used or marked to be used is reported together with the point's name. A missing entry is reported with its index and the number registered, and an empty list gets its own message. No additional random number is drawn, so the sequence of picks stays as it is.

In Awake I want one line describing the result of setup: side, camera yaw, whether an attack position is linked, and whether this is a heal bunker. It has to come after the yaw turn. A bunker authored with yaw 30 and side index 1 ends up at 210, and 210 is what the camera controller later copies, so that is the useful number. Any side index other than 0 or 1 is printed as unknown with its value, because it silently behaves as not turned.

AddMeleeAttackPoint accepts anything today. A null entry occupies a slot that a chase pick can land on, and a point registered twice is twice as likely to be chosen there. These are setup mistakes that occur at registration, not per query, so I warn about them whether or not the switch is on. The entry is still added, because dropping it would alter the picks. The check also runs after Add, so a call on a bunker whose list is already gone fails in Add exactly as it does today.

OnDestroy is the last moment at which the occupancy can be read. The summary is written before the list is cleared, and it shows whether any points are still used or marked to be used. During a scene change the points may already be destroyed, in which case they count as missing, so a high missing number at that moment is not necessarily a fault.

After that report I switch the flag off. Other code can still hold a reference to a destroyed bunker, and a chase pick on it passes the null list test and returns null quietly. If diagnostics stayed on, building the message would touch gameObject on a dead object and probably throw. Turning the switch off keeps that path as harmless as it is now.

A test should pin down that returned points are identical with the switch on and off for the same list and random seed. It should check the four-entry example above, that an identical failure logs once, and that two differently named searchers failing alternately log once each. Null and duplicate registrations should each give one warning with the switch off while the entry still goes in. Finally, a chase pick on a destroyed bunker should return null without throwing, even when its switch was on.

@@ -40,6 +40,16 @@
     /// </summary>
     private List<MeleeAttackPoint> _meleeAttackPoints = new List<MeleeAttackPoint>();
 
+    /// <summary>
+    /// Turns on the diagnostic log of this bunker. It can be ticked in the inspector, also while
+    /// the game runs. Off by default, because point searches may run very often.
+    /// </summary>
+    public bool _logDiagnostics;
+
+    // The last text logged for each subject, so a search that keeps failing in the same way is
+    // logged only once.
+    private Dictionary<string, string> _lastDiagnostics = new Dictionary<string, string>();
+
     public Ixvovik.AIAgent Owner { get; set; }
 
     public bool IsHealBunker { get; set; }
@@ -69,6 +79,21 @@
         {
             CameraYaw += 180.0f;
         }
+
+        if (_logDiagnostics)
+        {
+            string side = _sideIndex == 1 ? "right" : "left";
+            if (_sideIndex != 0 && _sideIndex != 1)
+            {
+                side = "unknown (" + _sideIndex + ")";
+            }
+
+            // Logged after the turn above, so the yaw shown is the one callers read.
+            WriteDiagnostic("setup", "side " + side
+                + ", camera yaw " + CameraYaw
+                + ", attack position " + (_atkPos != null ? "linked" : "missing")
+                + (IsHealBunker ? ", heal bunker" : ""));
+        }
     }
 
     public Vector3 GetCoverPosition()
@@ -82,6 +107,7 @@
     {
         if (self == null)
         {
+            WriteDiagnostic("free point search", "called without a searcher");
             return null;
         }
 
@@ -113,6 +139,13 @@
             return _meleeAttackPoints[resultIndex];
         }
 
+        if (_logDiagnostics)
+        {
+            string area = center == null ? "anywhere" : "within " + range + " of " + center.name;
+            WriteDiagnostic("free point search by " + self.name,
+                "nothing " + area + "; " + DescribeMeleePoints(center, range, "too far away"));
+        }
+
         // Null comes back when self is null or when no point passes the checks.
         return null;
     }
@@ -121,6 +154,7 @@
     {
         if (self == null)
         {
+            WriteDiagnostic("chase pick", "called without a searcher");
             return null;
         }
 
@@ -131,8 +165,24 @@
             int index = UnityEngine.Random.Range(0, _meleeAttackPoints.Count);
             if (_meleeAttackPoints[index] != null)
             {
-                return _meleeAttackPoints[index];
-            }
+                MeleeAttackPoint picked = _meleeAttackPoints[index];
+                if (_logDiagnostics && (picked.Used || picked.WillBeUsed))
+                {
+                    WriteDiagnostic("chase pick for " + self.name, picked.transform.name
+                        + " handed out although it is " + (picked.Used ? "used" : "marked to be used"));
+                }
+                return picked;
+            }
+
+            if (_logDiagnostics)
+            {
+                WriteDiagnostic("chase pick for " + self.name, "entry " + index + " is missing, "
+                    + _meleeAttackPoints.Count + " registered");
+            }
+        }
+        else if (_logDiagnostics)
+        {
+            WriteDiagnostic("chase pick for " + self.name, "no melee points registered");
         }
 
         return null;
@@ -163,15 +213,104 @@
 				
 			}
 		}
+		if (resultMAP == null && _logDiagnostics)
+		{
+			// The position stays out of the text, or a moving searcher would log on every call.
+			WriteDiagnostic("nearest point search",
+				"nothing found; " + DescribeMeleePoints(null, 0f, "too far away"));
+		}
 		return resultMAP;
 	}
 
     public void AddMeleeAttackPoint(MeleeAttackPoint map)
     {
         _meleeAttackPoints.Add(map);
-    }
+
+        // Both cases are setup mistakes, so they are reported even with the diagnostic log off.
+        // The entry stays in the list either way.
+        if (map == null)
+        {
+            Debug.LogWarning("[Bunker] " + gameObject.name + ": a missing melee point was added as entry "
+                + (_meleeAttackPoints.Count - 1), this);
+        }
+        else if (_meleeAttackPoints.IndexOf(map) < _meleeAttackPoints.Count - 1)
+        {
+            Debug.LogWarning("[Bunker] " + gameObject.name + ": melee point " + map.transform.name
+                + " was added more than once", this);
+        }
+    }
+
+    /// <summary>
+    /// Sums up the registered melee points by the reason a search passes them over. Each entry is
+    /// counted once. Points that are free and not out of range of center go under restLabel; after
+    /// a failed search these can only have failed on their distance from the searcher.
+    /// </summary>
+    private string DescribeMeleePoints(GameObject center, float range, string restLabel)
+    {
+        float sqrRange = range * range;
+        int missing = 0;
+        int used = 0;
+        int reserved = 0;
+        int outOfRange = 0;
+        int rest = 0;
+        for (int i = 0; i < _meleeAttackPoints.Count; ++i)
+        {
+            MeleeAttackPoint map = _meleeAttackPoints[i];
+            if (map == null)
+            {
+                ++missing;
+            }
+            else if (map.Used)
+            {
+                ++used;
+            }
+            else if (map.WillBeUsed)
+            {
+                ++reserved;
+            }
+            else if (center != null && Vector3.SqrMagnitude(map.transform.position - center.transform.position) > sqrRange)
+            {
+                ++outOfRange;
+            }
+            else
+            {
+                ++rest;
+            }
+        }
+
+        return string.Format("{0} registered: {1} missing, {2} used, {3} marked to be used, {4} out of range, {5} {6}",
+            _meleeAttackPoints.Count, missing, used, reserved, outOfRange, rest, restLabel);
+    }
+
+    /// <summary>
+    /// Logs a text about a subject, unless the log is off or the subject's last text was the same.
+    /// </summary>
+    private void WriteDiagnostic(string subject, string text)
+    {
+        if (!_logDiagnostics)
+        {
+            return;
+        }
+
+        string last;
+        if (_lastDiagnostics.TryGetValue(subject, out last) && last == text)
+        {
+            return;
+        }
+
+        _lastDiagnostics[subject] = text;
+        Debug.Log("[Bunker] " + gameObject.name + ": " + subject + ": " + text, this);
+    }
+
     void OnDestroy()
     {
+        if (_logDiagnostics)
+        {
+            WriteDiagnostic("destroyed", DescribeMeleePoints(null, 0f, "free"));
+            // Later calls on the destroyed bunker must not try to read its name for the log.
+            _logDiagnostics = false;
+        }
+
         // The list is cleared and dropped when the bunker is destroyed.
         _meleeAttackPoints.Clear();
         _meleeAttackPoints = null;
